The totals footer printed under a list of groups shows imponibile, IVA, cauzioni and the document total, but nothing on the page says how many groups those sums cover. When the report is checked against the list it came from, a wrong count would go unnoticed, and an empty list prints only zeros with no sign that it was empty. Callers should be able to ask for a count of the summed groups in the same boxed style under the total. Existing callers and the reports they print must stay exactly as they are unless they opt in.

GetDocsTotali builds an outer two-column grid. The VAT table from GetDocsIVA goes in the left column, and a small inner grid, gridTotImp, goes in the right one. That inner grid stacks four bordered RichTextBlocks. Each box has a 10-point label ending in "\r" and a 14-point bold value formatted with :c. The four values are decimal sums over docs of the GruppoIVA fields. Nothing in the footer reflects docs itself. A reader of the printed page cannot tell whether the totals cover three groups or thirty, or whether an all-zero footer came from an empty list.

The count is already at hand as docs.Count. Computing it next to the sums from the same list guarantees that the number printed is the number of groups that went into the totals. I store it in NumGruppi just after DomTotCon, matching the capitalised local names used for the sums.

The box itself copies the structure of the other four: a Border with colorebold and a 1-pixel thickness, and a Paragraph with a small normal label and a bold value, inside a right-aligned RichTextBlock. The value is an integer, so it uses plain interpolation of NumGruppi instead of :c. A currency symbol on a count would be wrong. It gets no sfondo background. Only the document total is highlighted, and that should remain the one that stands out. The label "numero gruppi:\r" follows the lowercase, colon-terminated style of the other titles.

I put the box after the total rather than first. That keeps the existing indices 0 to 3 for imponibile, IVA, cauzioni and totale unchanged. Only the comment that lists them needs to mention index 4. The existing pattern adds a RowDefinition ahead of each box, but after bordTot nothing adds one. So the new block adds its own Auto row before placing the border with gridRow++. Every index then still has a matching row.

The box has to be opt-in, because the daily report caller passes three arguments today and should print what it prints now. A trailing optional parameter, mostraConteggio defaulting to false, does that. The sibling overloads for DocumentoIngresso and DocumentoUscita differ in the type of the first parameter, so overload resolution for existing three-argument calls is unaffected. I considered always printing the count. It would change every existing report's layout for callers that never asked for it, so the flag is the safer choice. The doc comment gains a sentence describing the optional fifth box and its default.

One side effect is on the outer placement, which reads gridRow after the boxes. Today that value is 4, although the outer grid has a single RowDefinition. With the count box it becomes 5. Both halves still receive the same index, so they still sit side by side. The out-of-range index is clamped to the last row exactly as happens today, and the comment there stays true. I leave that placement alone, since changing it is not part of this feature.

Examples. For two groups whose GruppoIVA totals are 100 and 50, a three-argument call still yields four boxes, with "totale documento:" over 150 in currency format, and no fifth box. With mostraConteggio true, the same input adds a fifth plain box labelled "numero gruppi:" with the value 2 under the shaded total. For an empty list with the flag on, all four amounts print as zero in currency format and the count box prints 0. That makes the empty case distinguishable from groups that really sum to zero. A group with a null GruppoIVA still throws in the sums before any box is built, as the doc comment already states. The count does not change that.

A test should pin down three things. With the default argument, gridTotImp has four RowDefinitions and four children, so current output is untouched. With the flag, it has five of each, and the last child is in row 4 with no background. The count text equals docs.Count, including 0 for an empty list.

@@ -14,9 +14,10 @@
         /// Builds the totals footer for a list of groups. The VAT table from GetDocsIVA takes the
         /// left 3 of 4 parts of the width, and a stack of four boxed amounts takes the right 1
         /// part. Every amount is a sum over docs, so an empty list prints zeros, and a group whose
-        /// GruppoIVA is null throws while summing.
+        /// GruppoIVA is null throws while summing. When mostraConteggio is true a fifth box under
+        /// the total states how many groups the sums cover; by default it is left out.
         /// </summary>
-        internal static Grid GetDocsTotali(List<ItemGruppo> docs, Windows.UI.Xaml.Media.SolidColorBrush colorebold, Windows.UI.Xaml.Media.SolidColorBrush sfondo)
+        internal static Grid GetDocsTotali(List<ItemGruppo> docs, Windows.UI.Xaml.Media.SolidColorBrush colorebold, Windows.UI.Xaml.Media.SolidColorBrush sfondo, bool mostraConteggio = false)
         {
             Grid gridTotali = new Grid();
             gridTotali.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(3, GridUnitType.Star) });
@@ -31,6 +32,8 @@
             decimal CauzCon = docs.Sum(o => o.GruppoIVA.CauzioneContabile);
             decimal IVACon = docs.Sum(o => o.GruppoIVA.IVAContabile);
             decimal DomTotCon = docs.Sum(o => o.GruppoIVA.TotaleContabile);
+            // The count is taken from the same list, so it always matches the groups summed above.
+            int NumGruppi = docs.Count;
             Grid gridTotImp = new Grid();
             gridTotImp.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             Border bordImp = new Border()
@@ -64,7 +67,8 @@
             bordImp.Child = rtbImp;
             gridTotImp.Children.Add(bordImp);
             Grid.SetColumn(bordImp, 0);
-            // gridRow indexes the rows of gridTotImp: 0 imponibile, 1 IVA, 2 cauzioni, 3 totale.
+            // gridRow indexes the rows of gridTotImp: 0 imponibile, 1 IVA, 2 cauzioni, 3 totale,
+            // and 4 for the optional group count box.
             // Each box adds its RowDefinition before being placed, so every index has a matching
             // row.
             Grid.SetRow(bordImp, gridRow++);
@@ -163,6 +167,40 @@
             gridTotImp.Children.Add(bordTot);
             Grid.SetColumn(bordTot, 0);
             Grid.SetRow(bordTot, gridRow++);
+
+            if (mostraConteggio)
+            {
+                gridTotImp.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                Border bordCount = new Border()
+                {
+                    BorderBrush = colorebold,
+                    BorderThickness = new Thickness(1, 1, 1, 1),
+                };
+                Windows.UI.Xaml.Documents.Paragraph pCount = new Windows.UI.Xaml.Documents.Paragraph();
+                Windows.UI.Xaml.Documents.Run CountTitle = new Windows.UI.Xaml.Documents.Run()
+                {
+                    FontSize = fontmedium - 4,
+                    Text = "numero gruppi:\r",
+                    FontWeight = Windows.UI.Text.FontWeights.Normal
+                };
+                pCount.Inlines.Add(CountTitle);
+                Windows.UI.Xaml.Documents.Run CountVal = new Windows.UI.Xaml.Documents.Run()
+                {
+                    FontSize = fontmedium,
+                    Text = $"{NumGruppi}",
+                    FontWeight = Windows.UI.Text.FontWeights.Bold
+                };
+                pCount.Inlines.Add(CountVal);
+                Windows.UI.Xaml.Controls.RichTextBlock rtbCount = new Windows.UI.Xaml.Controls.RichTextBlock()
+                {
+                    HorizontalTextAlignment = TextAlignment.Right
+                };
+                rtbCount.Blocks.Add(pCount);
+                bordCount.Child = rtbCount;
+                gridTotImp.Children.Add(bordCount);
+                Grid.SetColumn(bordCount, 0);
+                Grid.SetRow(bordCount, gridRow++);
+            }
 
             // Both halves get the same row index, so they sit side by side in the outer grid's
             // single row.
